The results page of the find-model editor can crash when a run leaves the match outputs with different lengths. It lists each match by walking the CenterX list and indexing CenterY and Phi at the same position. If either of those lists is shorter, for example after a run that stopped partway, refreshing the outputs throws instead of showing the results. The results page should list every match that has an X, a Y and an angle, and should never throw because the lists disagree. The status fields and the Count line should stay as they are today.

UpdataOutputs fills the status strip and then builds the results text from three outputs: CenterX, CenterY and Phi. Each one is cast with `as List<double>`. A missing output, or one of another type, becomes an empty list. The text is a Count line followed by one line per match. That per-match part comes from `columns.Select((x, i) => ...)`, which reads `rows[i]` and `phis[i]` for every index of the CenterX list. The comment above it says the intent directly: rows and phis "must be at least as long". Nothing in the method enforces this.

Because the loop is driven by CenterX alone, any CenterY or Phi list shorter than CenterX makes `rows[i]` or `phis[i]` throw ArgumentOutOfRangeException from inside string.Join. Several situations can produce this. A run can fail after writing some outputs. Stale outputs from an earlier run can be mixed with new ones. One output can be replaced by a value of another type, which the cast turns into an empty list while CenterX still has entries. In the last case even a single match throws. The exception leaves UpdataOutputs before txtResults is assigned. The panel is probably refreshed through this method when it loads, so a tool saved with inconsistent outputs could stop its own editor from opening. The test suite builds this panel through the form's userControl, so a crash while filling the panel matters in practice.

Here is a concrete case. CenterX holds 10.5 and 20, CenterY holds 5, and Phi holds 1.5708. Today the first element formats correctly. The second element reads `rows[1]` and throws, so the user sees an exception instead of results. After the fix, the shared length is one, and the page shows the Count line followed by "X: 10.5, Y: 5, Angle: 90". The angle is 1.5708 × 180 / π, about 90.0002, and the `0.##` format prints it as 90.

A second case: CenterX holds three values and Phi is missing or is not a List<double>. Today the cast makes phis empty and the first line already throws on `phis[0]`. After the fix, the shared length is zero, so only the Count line is shown. This is the same result the code's own comment promises when CenterX itself is missing.

I have two ways to handle a mismatch. I can list every CenterX entry and put a placeholder where Y or angle is missing. Or I can list only the matches that have all three values. A line with a blank angle suggests a match that the tool never fully produced, and the reader of this page usually copies or compares these numbers. So I list only complete matches. The Count line is untouched and still prints the tool's own Count output through ProcessParams.ConvertToString. If Count and the number of lines disagree, the user can see the mismatch instead of having it hidden.

In code, I compute the number of complete matches as the smallest of the three list counts. I then take that many items from CenterX before the indexed Select. With the Take in place, every `i` that reaches the lambda is below `rows.Count` and `phis.Count`, so the indexing cannot go out of range. I considered Zip, but nesting two Zips for three lists obscures the line format more than one Math.Min does. The indexed Select already exists, and Take is LINQ from the same namespace the file already uses for Select, so no new import is needed.

The comment above the text-building code currently states the "at least as long" requirement. With the fix that statement becomes false, so I rewrite it. It will say that only the first matches with all three values are listed, and that a shorter CenterY or Phi list no longer throws. The note about radians shown in degrees stays, because that conversion does not change. The earlier comment about missing or mistyped outputs becoming empty lists is still accurate and stays as it is.

Everything else in the method stays the same. That covers the result colour and text, the 50-character cut of the message, the tooltip, the run-time label, the `0.##` formats, and the separators between lines. When all three lists have equal length, which is the normal case, the shared length equals `columns.Count`. The output is then identical character for character to today's. A longer CenterY or Phi list was already harmless, and its extra entries are still ignored, as before.

A test should pin down both the crash and the unchanged normal output. One case sets CenterX to two values and CenterY and Phi to one value each. It calls UpdataOutputs and checks that no exception is raised and that txtResults contains exactly one match line with the expected X, Y and 90-degree angle. A second case makes Phi a non-list value while CenterX has entries, and expects only the Count line. A third case uses equal-length lists and checks that the text matches today's format exactly, so the fix cannot quietly change what users see in the common case.

@@ -195,10 +195,13 @@
             var columns = Subject.Params.Outputs["CenterX"] as List<double> ?? new List<double>();
             var rows = Subject.Params.Outputs["CenterY"] as List<double> ?? new List<double>();
             var phis = Subject.Params.Outputs["Phi"] as List<double> ?? new List<double>();
-            // rows and phis are indexed by position in the CenterX list, so they must be at least
-            // as long. Phi is in radians and shown in degrees, so 1.5708 displays as 90.
+            // Each line needs an X, a Y and an angle, so only as many matches as the shortest of
+            // the three lists are listed. A shorter CenterY or Phi list no longer throws; the Count
+            // line still shows the tool's own count. Phi is in radians and shown in degrees, so
+            // 1.5708 displays as 90.
+            int matchCount = Math.Min(columns.Count, Math.Min(rows.Count, phis.Count));
             txtResults.Text = $"Count: {ProcessParams.ConvertToString(Subject.Params.Outputs["Count"])}" + Environment.NewLine
-                + string.Join(Environment.NewLine, columns.Select((x, i) => $"X: {x:0.##}, Y: {rows[i]:0.##}, Angle: {phis[i] * 180 / Math.PI:0.##}"));
+                + string.Join(Environment.NewLine, columns.Take(matchCount).Select((x, i) => $"X: {x:0.##}, Y: {rows[i]:0.##}, Angle: {phis[i] * 180 / Math.PI:0.##}"));
         }
 
         public override void cmbTypeRoi_SelectedIndexChanged(object sender, EventArgs e)
